A set of object IDs or property tags can only be filled from an array, and it can only be created empty. When the items are in a list, or are the keys of another set or of one of the associated-value collections, the caller has to copy them into an array first and then fill the set in a second step. Please let Set, OIDSet and PropertyTagSet take items from any sequence of the right type, both on an existing set and at creation. Duplicates must be harmless, and existing calls must behave as they do now.

Set<T> derives from Dictionary<T, Object>, with the items as keys. Its two constructors take either nothing or an IEqualityComparer<T>, so every set starts out empty. The bulk method is AddRange(params T[] keys), and Add only forwards to it. OIDSet and PropertyTagSet each have one parameterless constructor that passes the right comparer to the base class. None of these members accepts an IEnumerable<T>.

This is awkward because the sets themselves are natural sources of items. The Keys property of any Set<T>, OIDSet<TValue> or PropertyTagSet<TValue> is a sequence of exactly the right element type, yet AddRange rejects it at compile time. Callers elsewhere in the program already build an OIDSet with the empty constructor, call AddRange with child IDs, and use ToArray when they need a DS.OID[]. Merging two sets therefore means making a temporary array whose only purpose is to satisfy the parameter type.

The obvious step is an AddRange overload for IEnumerable<T>, but I prefer a separate method. For a Set<Object>, a call such as AddRange(list) with a List<Object> compiles today through the params form and stores the list as one item. A new overload would win overload resolution there and silently add the elements instead. Such a set is probably not used anywhere, but a distinct name removes the question entirely. I call the method UnionWith, because HashSet<T> uses that name for the same operation and .NET programmers will recognise it.

Suppose first holds A and B, and second holds B and C. Today first.AddRange(second.Keys) does not compile, so the caller writes first.AddRange(second.ToArray()), which allocates a two-element array before first ends up with A, B and C. With the new method, first.UnionWith(second.Keys) gives the same three items and needs no array. Similarly, new OIDSet(list) with a list holding A, A and B produces a set with a Count of 2, where today that constructor call is not possible at all.

Duplicates need some care. AddRange assigns through the indexer, so a repeated key overwrites. If UnionWith did the same, passing a set its own Keys would fail on the .NET Framework, because even assigning to an existing key there invalidates a running enumeration. I therefore check ContainsKey first and assign only when the key is absent. With own Keys every key is already present, so nothing is written and the loop finishes normally. The cost is a second lookup for each new key, which I accept.

That check creates one small difference from AddRange. A Set<T> inherits the dictionary members, so somebody could store a non-null value under a key. AddRange resets that value to null, while UnionWith leaves it alone. For a set the value has no meaning, and leaving existing items untouched is what a union should do. The method comment says so, and AddRange itself keeps its behaviour.

For creation, the base class gets a constructor that takes the comparer and the keys together. I do not add Set(IEnumerable<T>), because a null literal would then be ambiguous between it and the existing comparer constructor. OIDSet and PropertyTagSet have no such conflict, so each gets a constructor that takes only the sequence and supplies its own comparer. The comparer is in place before any key goes in, so duplicates are judged by the same rule as in a set filled later. Since UnionWith runs inside a constructor, I make it non-virtual, so that no override can run before a derived class has finished its own initialisation.

The tests should pin down a union of overlapping sets, a union with the set's own Keys, an empty sequence, and a list with repeated items passed to both derived constructors. The OIDSet case should use two separate but equal IDs, to prove that the comparer is applied during construction. One more check should confirm that AddRange with an array still gives the same items. A null sequence fails with a NullReferenceException in the foreach, and I add no special handling for it.

@@ -15,6 +15,15 @@
 		public Set() : base() { }
 		/// <summary>Инициализирует новый экземпляр класса Set, определенный классом equalityComparer.</summary>
 		public Set(IEqualityComparer<T> equalityComparer) : base(equalityComparer) { }
+		/// <summary>Инициализирует новый экземпляр класса Set, определенный классом equalityComparer
+		/// и содержащий заданные элементы.</summary>
+		/// <param name="equalityComparer">Defines which items are considered equal.</param>
+		/// <param name="keys">Initial items of the set. Duplicates are allowed.</param>
+		public Set(IEqualityComparer<T> equalityComparer, IEnumerable<T> keys)
+			: base(equalityComparer)
+		{
+			UnionWith(keys);
+		}
 
 		/// <summary>See AddRange instead. This method simply calls AddRange, because Add cannot allow
 		/// multiple objects to be added at once.</summary>
@@ -22,6 +31,22 @@
 		{
 			// Duplicates are allowed, as in AddRange.
 			AddRange(keys);
+		}
+
+		/// <summary>
+		/// <para>Adds items from any sequence, for example from the Keys of another set.</para>
+		/// <para>Items which are already in the set are left as they are.</para>
+		/// </summary>
+		/// <param name="keys">Items to add. Duplicates are allowed.</param>
+		public void UnionWith(IEnumerable<T> keys)
+		{
+			// An existing key is skipped and not assigned again, because an assignment can invalidate
+			// the enumeration when the set is given its own Keys.
+			// The method is not virtual, because it is called from a constructor.
+			foreach (T key in keys)
+			{
+				if (!ContainsKey(key)) this[key] = null;
+			}
 		}
 
 		/// <summary>Adds items from the provided T[] array.</summary>
@@ -44,6 +69,12 @@
 	{
 		/// <summary>Инициализирует новый экземпляр класса OIDSet.</summary>
 		public OIDSet() : base(Converters.OID.EqualityComparer.Instance) { }
+		/// <summary>Инициализирует новый экземпляр класса OIDSet, содержащий заданные идентификаторы.</summary>
+		/// <param name="oids">Initial Object Ids of the set. Duplicates are allowed.</param>
+		public OIDSet(IEnumerable<DS.OID> oids)
+			: base(Converters.OID.EqualityComparer.Instance, oids)
+		{
+		}
 	}
 
 	/// <summary>Represents a collection of object Ids (OIDs) and its associated values.</summary>
@@ -58,6 +89,12 @@
 	{
 		/// <summary>Инициализирует новый экземпляр класса PropertyTagSet.</summary>
 		public PropertyTagSet() : base(Converters.PropertyTag.EqualityComparer.Instance) { }
+		/// <summary>Инициализирует новый экземпляр класса PropertyTagSet, содержащий заданные теги.</summary>
+		/// <param name="tags">Initial Property Tags of the set. Duplicates are allowed.</param>
+		public PropertyTagSet(IEnumerable<DS.TPropertyTag> tags)
+			: base(Converters.PropertyTag.EqualityComparer.Instance, tags)
+		{
+		}
 	}
 
 	/// <summary>Represents a collection of Property Tags and its associated values.</summary>
